A malformed QEF file makes the importer throw a raw parsing or index exception, although a wrong title is reported as a proper import error. The exception does not say which line is bad, and a voxel pointing at a color missing from the color map is accepted without complaint. Files that are empty, cut short before or inside the color map, or that contain unreadable size, color count, color or voxel lines, or an out-of-range color index, should fail with an import error and no result. Where one line is at fault, the error should give its line number in the file. Valid files must import as they do now.

The importer has two ways of failing. When the first line is not the expected title, it calls InvokeError and returns without a result. For anything wrong further down it relies on int.Parse and double.Parse throwing, and the comment beside the title check says so. Whoever opens a damaged file therefore gets either a clear message or a bare exception, depending on where the damage sits. Both the editor GUI and the import tests create this importer, so the difference probably shows in the application too, though how the base class treats an exception that escapes Import still has to be checked.

Parsing is not the only source of exceptions. The lines are addressed by fixed indices, so an empty file fails at lines[0], and one that stops after the title fails at lines[3]. The color count goes straight into an array size: a count of -1 throws there, and an enormous count requests an enormous array before a single color line is read. If the count exceeds the lines that remain, the color loop runs off the end of the list. A voxel line with three fields parses happily and then fails at vl[3].

The color index has the opposite problem, because nothing checks it. Take a color count of 1, the color line "1 0 0" and the voxel line "0 0 0 4". Today colorIndex becomes 4 and goes into the new Voxel, although the color map only defines index 0. The comment there says the index matches the keys filled earlier, and nothing enforces that. With the check in place, and the voxel on line 7, the import stops with: Voxel on line 7 uses color 4, but the color map holds 1. This does refuse some files that get past this point today, but they contradict their own color map, so I think refusing them is right and the request should say so openly.

A useful message needs a line number, and that is awkward here because empty lines are removed before indexing. A position in the filtered list is not what a text editor shows. I pair each line's text with its number before the filtering, so the fixed indices keep working on non-empty lines while the messages use the real position. Suppose title, version, a third header line, size, color count and one color fill lines 1 to 6, line 7 is blank and line 8 reads "0 0 0". At present that voxel is element 6 of the list and ends in an index exception. Afterwards the error reads: Invalid voxel on line 8: "0 0 0".

The cheap alternative is a try/catch around the whole method that forwards the exception's message to InvokeError. I don't want that. It would also swallow failures from the model code, such as UpdateVoxelRelations, and blame the file for them; it would still lack a line number; and it would not catch the bad color index. Checking each line where it is read keeps the blame precise and follows the pattern the title check already sets.

Size, color and voxel lines share one shape: split on a space, parse every field, require a minimum number of fields. One generic helper, ReadFields, covers all three, with the parser passed in, since sizes and voxels are integers and colors are fractions. It checks every field, not only the ones used later, because the present code also parses them all; a voxel line with garbage in a fifth field fails today and should keep failing, only with a better message. For the fractions I pass the number styles that double.Parse uses by default, together with the invariant culture, so the accepted text stays the same and 0.5 still gives 127. The color count gets its own check, since it must be the whole line and also fit the lines that remain.

Some limits stay. If a color line is missing but voxel lines follow, a voxel line can be read as a color, because it has at least three numeric fields; the format gives no marker to tell them apart. The voxel section carries no count either, so a file cut off cleanly between two voxels still looks complete. I also leave repeated voxel positions alone, since what happens there depends on the mesh's own collection.

No partial model can escape when a voxel line is rejected late. The model only leaves the method through InvokeImportResult, right before InvokeSuccess at the very end, and each new failure returns before that point. Progress steps keep their order, so a rejected color count still comes after step 2 has been announced, much as the title error already comes after step 1.

Tests should pin down one case per failure: an empty file, a file ending after the title, a size line with two numbers, a count that is negative or larger than what follows, a non-numeric color, a voxel with three fields, and an index equal to the color count, which is the first invalid one. Each should expect an error and no result. One case needs a blank line ahead of the bad line so that the reported number is proved to be the file's own. A valid file, with both three-value and four-value colors, should yield the same voxels and materials as before.

@@ -22,22 +22,35 @@
         {
             var stream = new BinaryStream(File.ReadAllBytes(filePath), Endian.Little);
             InvokeProgress(1, "Loading file lines...");
-            var lines = stream.ReadStringUtf8((int)(stream.ByteLength - stream.Position)).Split("\n", StringSplitOptions.None).Select(e => e.Trim().TrimEnd('\r')).ToList();
+            var lines = stream.ReadStringUtf8((int)(stream.ByteLength - stream.Position)).Split("\n", StringSplitOptions.None).Select((e, i) => (Text: e.Trim().TrimEnd('\r'), Number: i + 1)).ToList();
             // Empty lines are removed before indexing, so the fixed indices below count only
-            // non-empty lines.
-            lines.RemoveWhere(string.IsNullOrEmpty);
-            if (lines[0] != "Qubicle Exchange Format")
+            // non-empty lines. Number still holds the line's place in the file, for error messages.
+            lines.RemoveAll(e => e.Text.Length == 0);
+            if (lines.Count == 0 || lines[0].Text != "Qubicle Exchange Format")
             {
                 // A wrong title reports an error and returns without raising a result; malformed
-                // numbers later on throw from int.Parse or double.Parse instead.
+                // lines later on are handled the same way.
                 InvokeError("Not in Qubicle Exchange Format");
+                return;
+            }
+            if (lines.Count < 5)
+            {
+                InvokeError("File ends before the color count");
                 return;
             }
             // The size line holds three space-separated integers; only X and Z are used below, for
             // centring.
-            int[] size = lines[3].Split(" ", StringSplitOptions.None).Select(int.Parse).ToArray();
+            if (!ReadFields<int>(lines[3], 3, "size", int.TryParse, out int[] size))
+            {
+                return;
+            }
             InvokeProgress(2, "Loading color map...");
-            int colorMapCount = int.Parse(lines[4]);
+            // The count is checked against the remaining lines before anything is allocated for it.
+            if (!int.TryParse(lines[4].Text, out int colorMapCount) || colorMapCount < 0 || colorMapCount > lines.Count - 5)
+            {
+                InvokeError($"Invalid color count on line {lines[4].Number}: \"{lines[4].Text}\" (non-empty lines after it: {lines.Count - 5})");
+                return;
+            }
             Color[] colors = new Color[colorMapCount];
             for (int i = 5; i < 5 + colorMapCount; i++)
             {
@@ -45,7 +58,12 @@
                 // decimal separator on any locale. Each is scaled by 255 and floored, so 0.5 gives
                 // 127 and 1.0 gives 255. Alpha defaults to 255 when a line gives only three
                 // values.
-                double[] valuePart = lines[i].Split(" ", StringSplitOptions.None).Select(e => double.Parse(e, CultureInfo.InvariantCulture)).ToArray();
+                if (!ReadFields<double>(lines[i], 3, "color",
+                    (string e, out double v) => double.TryParse(e, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v),
+                    out double[] valuePart))
+                {
+                    return;
+                }
                 int r = (int)Math.Floor(valuePart[0] * 255);
                 int g = (int)Math.Floor(valuePart[1] * 255);
                 int b = (int)Math.Floor(valuePart[2] * 255);
@@ -66,11 +84,19 @@
             VOXAMesh mesh = new VOXAMesh(0, "Mesh");
             for (int i = 5 + colorMapCount; i < lines.Count; i++)
             {
-                var vl = lines[i].Split(" ", StringSplitOptions.None).Select(int.Parse).ToList();
+                if (!ReadFields<int>(lines[i], 4, "voxel", int.TryParse, out int[] vl))
+                {
+                    return;
+                }
                 Point3 pos = new Point3(vl[0], vl[1], vl[2]);
                 // Only the first four fields are used: the position, then a palette index that
                 // matches the keys filled above.
                 int colorIndex = vl[3];
+                if (colorIndex < 0 || colorIndex >= colorMapCount)
+                {
+                    InvokeError($"Voxel on line {lines[i].Number} uses color {colorIndex}, but the color map holds {colorMapCount}");
+                    return;
+                }
                 mesh.Voxels.Add(new Point3(pos.X - moveX, pos.Y, pos.Z - moveZ), new Voxel(voxelId++, colorIndex, 1));
             }
             model.AddMesh(mesh);
@@ -81,5 +107,25 @@
             InvokeImportResult(model);
             InvokeSuccess();
         }
+
+        private delegate bool FieldParser<T>(string field, out T value);
+
+        // Parses every space-separated field of a line. Reports an error and returns false when
+        // there are fewer than minCount fields or when any field cannot be parsed.
+        private bool ReadFields<T>((string Text, int Number) line, int minCount, string content, FieldParser<T> tryParse, out T[] values)
+        {
+            string[] fields = line.Text.Split(" ", StringSplitOptions.None);
+            values = new T[fields.Length];
+            bool valid = fields.Length >= minCount;
+            for (int i = 0; valid && i < fields.Length; i++)
+            {
+                valid = tryParse(fields[i], out values[i]);
+            }
+            if (!valid)
+            {
+                InvokeError($"Invalid {content} on line {line.Number}: \"{line.Text}\"");
+            }
+            return valid;
+        }
     }
 }
